The cut scene moves the camera along its waypoint curve but never turns it. The camera keeps whatever orientation it had when the scene started. There is a look-at target slot in the inspector, and a look-at point is tracked internally, but neither affects the camera.

The camera should turn smoothly while it travels. When a look-at transform is assigned, it should face that transform. Otherwise it should face the path ahead. The turning speed should be adjustable, and a way to keep the old fixed orientation should remain.

Right now Update only writes CameraTransform.position. It moves toward PointToFollow with Vector3.MoveTowards and steps to the next curve point once ApproximateCheck passes. Nothing writes CameraTransform.rotation. LookAtTransform is a public field that nothing reads. PointTolookAt is assigned in Start and again each time the waypoint enumerator advances, but no code consumes it. For a scripted fly-by, that means the camera slides sideways or backwards along the curve, depending on how it was placed before the scene began.

The look-at bookkeeping is also broken in a quieter way. stackOfNextLookAt is created but MoveNext is never called on it. PointTolookAt is therefore always read from Current before the first MoveNext. For a compiler-generated iterator that is probably default(Vector3), which is the origin. The enumerator is also built with 1 slice while the camera path uses 5. Even if it were advanced, it would not line up with the points the camera visits. So I can't just feed the existing PointTolookAt into a LookRotation; the value has to mean something first.

I want the look-at curve to be the same curve as the camera path, always one point ahead of PointToFollow. I'll build both enumerators from ListOfWayPoints with the same slice count. To keep them from drifting apart again, the count becomes a single private constant used by both. In Start, the waypoint enumerator moves once to its first point, as it does now. The look-at enumerator moves once to the same point and then once more, so PointTolookAt is the second curve point. Every later advance of the camera target also advances the look-at target. A small private helper does that step. Start and Update share it, so the two stay in lockstep.

The end of the curve needs care. When the look-at enumerator runs out, the camera is heading for the last point and there is nothing further to look at. In that case the helper sets PointTolookAt to PointToFollow, so the camera faces the final point it is moving to. This should not throw and should not leave a stale value behind. When the waypoint enumerator itself runs out, the existing branch still disables the component and schedules ActivateRaceElements. The camera keeps whatever orientation it reached, and smtFollow takes over three seconds later as before.

Choosing the target: an assigned LookAtTransform wins, because a designer who drags in a target wants the camera on it. The check uses the implicit bool conversion, like the existing `if (smtFollow)`. Without a target, the camera looks ahead along the path. I considered making the camera face PointToFollow instead. That direction collapses every time the camera arrives at a point, and it jitters as the target jumps. Looking one point further ahead gives a direction that stays well defined while the camera closes in on its current target.

The rotation goes through Quaternion.RotateTowards with a degrees-per-second limit scaled by Time.deltaTime. That is the angular counterpart of the MoveTowards call already used for position. Like it, it never overshoots and runs at the same pace whatever the frame rate. I'm deliberately not using LookAt directly, which would snap, and not Slerp with a fraction, which would ease out and depend on frame rate. The new speed field is public with a default of 90. Unlike speedOfCameraLerp, it is left visible in the inspector, since it is something a designer would tune per scene.

Edge cases. Quaternion.LookRotation with a zero vector logs a warning and returns identity. If the camera sits exactly on the look-at point, which can happen at the end of the path when PointTolookAt equals PointToFollow, the turn step must skip. I skip when the squared distance is below 0.0001, meaning closer than 0.01 units. A turn speed of zero or less would make RotateTowards stand still or turn away. I treat it as "do not rotate", which also gives anyone who wants the old fixed-orientation behaviour a clean way back. Fewer than two waypoints is left to whatever Interpolate.NewCatmullRom does today; this task doesn't change that.

A worked example with a target: LookAtTransform sits at the origin and the camera starts at (0, 5, -20). The direction is (0, -5, 20), so the wanted rotation faces +z with a slight downward pitch. If the camera starts facing +x, that is about a 90-degree turn. At the default 90 degrees per second it finishes in roughly one second. Today the same setup leaves the camera facing +x for the whole scene. Without a target, in the example scene built from (0,5,-20), (20,5,0), (0,5,20) and (-20,5,0), no LookAtTransform is set. So the camera will now turn to face the next point along the loop instead of holding its initial orientation. That is a visible change for that scene, and it is the intended one.

Other code: the demo scene sets CameraTransform, smtFollow, ToBeActivated, speedOfCameraLerp and ListOfWayPoints after AddComponent, before Start runs. All of those keep their meaning and nothing new is required of it. The demo test probably checks positions along the waypoints. MoveTowards, ApproximateCheck and the way PointToFollow advances are all unchanged, so positions come out the same. The header comment describes only movement and must now mention the turning.

A test should pin down that, with a LookAtTransform set, the camera's forward vector converges on the direction to that transform. It should also check that without one, forward ends up roughly aligned with the vector from the camera to the next curve point. With the turn speed at zero, the rotation must equal the starting rotation after the scene ends. The last frames, when the look-at point equals the final target, must not produce a LookRotation warning.

@@ -1,8 +1,10 @@
 /*
  * Moves CameraTransform along a curve built from ListOfWayPoints, taking each next curve point as
  * the target once the camera is close to the current one. While it runs, the ToBeActivated objects
- * and smtFollow are switched off. When the curve runs out, the script disables itself and turns
- * them back on three seconds later.
+ * and smtFollow are switched off. The camera also turns, at most speedOfCameraTurn degrees per
+ * second, toward LookAtTransform if one is set, or otherwise toward the curve point after the one
+ * it is moving to. When the curve runs out, the script disables itself and turns them back on
+ * three seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 	[HideInInspector]
 	public float speedOfCameraLerp;
+	// Degrees per second; zero or less keeps the camera's orientation untouched.
+	public float speedOfCameraTurn = 90f;
 	[HideInInspector]
 	public bool Lock;
 	public Transform CameraTransform;
@@ -21,6 +25,8 @@
 	private Vector3 PointTolookAt;
 	private IEnumerator<Vector3> stackOfWayPoints;
 	private IEnumerator<Vector3> stackOfNextLookAt;
+	// Both curves must use the same slices so the look-at point stays one step ahead of the camera.
+	private const int CurveSlices = 5;
 	public GameObject[] ToBeActivated;
 	public SmoothFollowCustom smtFollow;
 
@@ -32,18 +38,21 @@
 			DeactivateRaceElements ();
 		}
 		// ToArray copies the list, so later edits to ListOfWayPoints don't change this path.
-		stackOfWayPoints = Interpolate.NewCatmullRom (ListOfWayPoints.ToArray (), 5, true).GetEnumerator ();
-		stackOfNextLookAt = Interpolate.NewCatmullRom (ListOfWayPoints.ToArray (), 1, true).GetEnumerator ();
+		stackOfWayPoints = Interpolate.NewCatmullRom (ListOfWayPoints.ToArray (), CurveSlices, true).GetEnumerator ();
+		// The same curve again, kept one point ahead of PointToFollow.
+		stackOfNextLookAt = Interpolate.NewCatmullRom (ListOfWayPoints.ToArray (), CurveSlices, true).GetEnumerator ();
 		IndexOfWayPoint = 0;
 		// MoveNext must run before Current holds the first curve point.
 		stackOfWayPoints.MoveNext ();
 		PointToFollow = stackOfWayPoints.Current;
-		PointTolookAt = stackOfNextLookAt.Current;
+		stackOfNextLookAt.MoveNext ();
+		AdvanceLookAt ();
 	}
 
 	void Update () {
 		// MoveTowards never overshoots, so the camera stops exactly on the target.
 		CameraTransform.position = Vector3.MoveTowards (CameraTransform.position,PointToFollow,Time.deltaTime * speedOfCameraLerp);
+		TurnCamera ();
 		if (ApproximateCheck (CameraTransform.position, PointToFollow, 1)) {
 			IndexOfWayPoint++;
 			// With no points left, disabling this component stops further Update calls.
@@ -55,8 +64,38 @@
 				return;
 			}
 			PointToFollow = stackOfWayPoints.Current;
+			AdvanceLookAt ();
+		}
+	}
+
+	/// <summary>
+	/// Moves PointTolookAt to the next curve point. At the end of the curve there is nothing further
+	/// ahead, so the camera looks at the final point it is moving to.
+	/// </summary>
+	private void AdvanceLookAt(){
+		if (stackOfNextLookAt.MoveNext ()) {
 			PointTolookAt = stackOfNextLookAt.Current;
+		} else {
+			PointTolookAt = PointToFollow;
 		}
+	}
+
+	/// <summary>
+	/// Turns the camera toward LookAtTransform when one is set, otherwise toward PointTolookAt,
+	/// by at most speedOfCameraTurn degrees per second.
+	/// </summary>
+	private void TurnCamera(){
+		if (speedOfCameraTurn <= 0) {
+			return;
+		}
+		Vector3 target = LookAtTransform ? LookAtTransform.position : PointTolookAt;
+		Vector3 direction = target - CameraTransform.position;
+		// LookRotation cannot use a zero vector, so keep the rotation while on top of the target.
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation (direction);
+		CameraTransform.rotation = Quaternion.RotateTowards (CameraTransform.rotation, wanted, Time.deltaTime * speedOfCameraTurn);
 	}
 
 	/// <summary>
